Copying a folder onto a destination that already holds some of the same files has no unattended form. The copy command leaves xcopy free to ask before replacing each existing file, yet it runs without a window, so nobody can answer. Callers who want to refresh an existing copy have to delete the destination first.

Let a caller of the folder copy ask for existing files to be replaced without a prompt, in both the blocking and the awaitable form. Files found only in the destination should stay. Calls that do not ask for this must run exactly the command they run today.

The folder copy has two entry points, CopyDirectory and CopyDirectoryAsync, and both take their command line from XCopySourceToDestinationFolderCmd. That builder joins the xcopy call with "/e" and _xcopyDestinationIsFolder, which is "/I", and nothing else. The first switch brings empty subfolders along, and the second says that the destination is a folder. Neither says what to do when a file of the same name is already there.

In that situation xcopy normally asks whether to overwrite. The comment at the top says the command starts with no window and with redirected output, so the question goes into a captured stream and no user sees it. What follows probably depends on the standard input that the child inherits: either it waits for an answer that never comes, or it gives up early. Neither outcome is useful to a caller who simply wants the destination brought up to date.

The constant for the missing behaviour already exists. _xcopyOverwrite holds "/Y", and its summary says that it makes xcopy overwrite an existing destination without a prompt. Only the folder copy has no route to it. So the need is not a new mechanism, just a way for the caller to say that replacing is acceptable, and for the shared builder to honour it.

I do not want to add "/Y" to every folder copy. That would be the shortest change, but it would silently turn a command that asks into one that replaces, for callers who never agreed to lose the files in the destination. Replacing data should be something that the caller states. An overload with an overwrite flag does that, while the two-argument methods pass false and keep their present meaning.

An optional parameter on the existing methods looks tidier but is the worse choice. It changes the signature that already compiled callers bind to, and an interface declared elsewhere probably requires the two-argument form exactly as it stands. Separate overloads avoid both problems. The cost is that code holding only that interface does not get the new form until the interface grows as well, which is a separate step and still has to be checked against its other implementers.

Taking C:\a and C:\b as source and destination, the builder today gives xcopy "C:\a" "C:\b" /e /I whatever the destination contains. With the flag false it gives that same string, character for character. With the flag true it gives xcopy "C:\a" "C:\b" /e /I /Y. I put the extra switch at the end so that the two strings share their whole beginning, which makes the difference easy to see when a failure message quotes the command line.

Suppose C:\b already holds report.txt and notes.txt, and C:\a holds a newer report.txt. With the present command, xcopy reaches report.txt and asks. With the new form it replaces report.txt and moves on. It never touches notes.txt, because xcopy only writes what it finds in the source. The result is a merge and not a mirror, and a caller could easily assume otherwise from the word overwrite, so the summary on the new method says so outright.

When the destination does not exist yet, or is empty, the flag makes no practical difference: there is nothing to ask about, and "/I" still settles that the target is a folder. Files marked read-only in the destination are another matter. "/Y" only answers the question and does not lift that attribute, so xcopy probably refuses such a file and exits with a nonzero code, which the opening comment says becomes an ExpectedException. I leave that alone, because forcing past read-only is a stronger request than the one being made here.

Two comments need attention along with the code. The summary on _xcopyOverwrite should say that file copies always pass it, while folder copies pass it only on request, since that distinction is now a deliberate one. The overview at the top should mention the same rule, because it is where a reader learns how these commands are put together. The example above the builder also needs its second outcome, so that both command strings are written down next to the code that makes them.

A test should work on real temporary folders. It should put a file with old text in the destination, a file of the same name with new text in the source, an extra file only in the destination, and an empty subfolder in the source. After an overwriting copy, the shared file should hold the new text, the extra file should still be there, and the empty subfolder should exist. The same case should run through the awaitable form. A plain two-argument copy into a fresh destination should keep working as well, so that the delegation through false is pinned down.

@@ -5,7 +5,9 @@
  * /C, start cmd.exe with no window and redirected output, and turn a nonzero exit code into
  * ExpectedException. The blocking form waits up to TimeoutInMs after output ends, while the
  * awaitable form completes only when the process raises Exited. Paths are wrapped in double
- * quotes, and only text appended to a file is caret-escaped.
+ * quotes, and only text appended to a file is caret-escaped. File copies always overwrite an
+ * existing destination, while folder copies overwrite existing files only when the caller asks
+ * for it.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
         private const string _cmdExe = "cmd.exe";
         private const string _cmdTerminateOnCompletion = "/C";
         /// <summary>
-        /// Passed to xcopy so an existing destination is overwritten without a prompt.
+        /// Passed to xcopy so an existing destination is overwritten without a prompt. File copies
+        /// always pass it; folder copies pass it only when the caller asks for overwriting.
         /// </summary>
         private const string _xcopyOverwrite = "/Y";
         private const string _xcopyDestinationIsFolder = "/I";
@@ -170,14 +173,33 @@
 
         public void CopyDirectory(FolderPath sourcePath, FolderPath destinationPath)
         {
-            RunCmd(
-                XCopySourceToDestinationFolderCmd(sourcePath, destinationPath));
+            CopyDirectory(sourcePath, destinationPath, overwrite: false);
+        }
+
+        /// <summary>
+        /// Copies a folder with everything under it. When <paramref name="overwrite"/> is true,
+        /// files that already exist in the destination are replaced without a prompt. Files found
+        /// only in the destination are kept, so the result is a merge and not a mirror.
+        /// </summary>
+        public void CopyDirectory(FolderPath sourcePath, FolderPath destinationPath, bool overwrite)
+        {
+            RunCmd(
+                XCopySourceToDestinationFolderCmd(sourcePath, destinationPath, overwrite));
         }
 
         public Task CopyDirectoryAsync(FolderPath sourcePath, FolderPath destinationPath)
         {
-            return RunCmdAsync(
-                XCopySourceToDestinationFolderCmd(sourcePath, destinationPath));
+            return CopyDirectoryAsync(sourcePath, destinationPath, overwrite: false);
+        }
+
+        /// <summary>
+        /// Awaitable form of the folder copy that can replace existing files. The
+        /// <paramref name="overwrite"/> flag means the same as in the blocking form.
+        /// </summary>
+        public Task CopyDirectoryAsync(FolderPath sourcePath, FolderPath destinationPath, bool overwrite)
+        {
+            return RunCmdAsync(
+                XCopySourceToDestinationFolderCmd(sourcePath, destinationPath, overwrite));
         }
 
         public void AppendTextToFile(FilePath path, string text)
@@ -246,11 +268,15 @@
         }
 
         /// <summary>
-        /// Example: source C:\a and destination C:\b give xcopy "C:\a" "C:\b" /e /I.
-        /// </summary>
-        private static string XCopySourceToDestinationFolderCmd(FileSystemPath sourcePath, FolderPath destinationFolderPath)
-        {
-            return string.Join(
+        /// Example: source C:\a and destination C:\b give xcopy "C:\a" "C:\b" /e /I, and with
+        /// overwrite they give xcopy "C:\a" "C:\b" /e /I /Y.
+        /// </summary>
+        private static string XCopySourceToDestinationFolderCmd(
+            FileSystemPath sourcePath,
+            FolderPath destinationFolderPath,
+            bool overwrite)
+        {
+            var cmd = string.Join(
                 " ",
                 XCopySourceToDestination(sourcePath, destinationFolderPath),
                 // preserves empty subfolders, a destination folder requirement
@@ -258,6 +284,11 @@
                 "/e",
                 // indicates that the destination is a folder
                 _xcopyDestinationIsFolder);
+
+            // Without /Y, xcopy may ask before it replaces a file, and no window exists to answer in.
+            return overwrite
+                ? string.Join(" ", cmd, _xcopyOverwrite)
+                : cmd;
         }
 
         /// <summary>
